Mistakes in the actor sound configuration are silent today. An actor id with no entry just yields null, a second entry with the same id is never used, an entry added after its id was looked up has no effect on later lookups, and a null entry is accepted into the list. Whoever sets up the sounds only notices an actor that is mute or plays the wrong thing. Each of these should be reported in the console with the actor id where there is one, without repeating on every lookup. A null entry should be refused. Lookup results must otherwise stay the same.

The lookup goes through a dictionary first and scans the serialized list only on a miss, then stores whatever the scan gave, null included. That is sensible for speed, but it means GetActorSound turns a configuration mistake into an ordinary return value. Null for an unknown id looks the same as any other answer, and once it is stored GetActorSound never looks at the list again for that id. The cause of the problem is not a wrong result but that the one moment when the code knows something is off passes without a word.

Three mistakes are hidden this way, and a fourth is let in. An id may have no entry. It may have two, in which case the comment in AddConfig already admits that the first match wins and the other is dead weight. An entry may be added after its id was cached, so GetActorSound goes on returning the earlier result. Finally, AddConfig takes null: Contains says false for the first one, so it lands in the list, and a later scan that reads the id of each element probably fails there with a null reference, far from the caller that passed it.

I report lookup problems right after the scanned result goes into the cache. That point is reached once per id and component, so a missing entry for an actor that appears often does not flood the console. Putting the report inside GetActorSoundFromList would be the obvious alternative, but that method is public and has no cache in front of it, so a direct caller would get the same message on every call. Throwing for a missing id is out of the question, since null is an answer callers can already receive and probably check for.

Take three entries, none with id 7. At present GetActorSound(7) returns null, and so does every later call, with no trace. With the change the first call still returns null but warns that there is no sound entry for actor id 7 among 3 entries, and the second call is quiet. If entries 0 and 2 both carry id 5, GetActorSound(5) still returns entry 0, and the warning says that entry 2 is never used because entry 0 comes first.

The duplicate check walks past the matching entry, which the scan does not need to do, so it must not introduce a failure of its own. The list is a public field and could hold a null placed there directly, behind the match. Today a lookup that finds its entry earlier never touches that element, so the check skips nulls instead of reading their id.

In AddConfig, null is refused with an error log and a return. I prefer that to an exception because the method already ignores an item it has, and stopping a setup routine halfway over one bad item would be harsher than today. For a real item the addition itself is unchanged. Only afterwards do I look for a cached result under its id and warn if it is something other than the item itself. Continuing the id 7 example, adding an entry for 7 at that point puts it in the list as before, GetActorSound(7) still returns null as before, and the warning now explains why.

Dropping the stale cache entry would make the late addition take effect, and that is tempting. It would change what lookups return, though, and whether anything relies on the earlier answer still has to be checked, so I keep this to reporting. A duplicate whose id has not been looked up yet is not mentioned on addition, because the first lookup reports it.

Tests should pin the return values first: null for a missing id, the first entry for a duplicated one, the cached result after a late addition. Then they should expect exactly one warning for two lookups of a missing id, one per surplus entry, none for a clean id, and an unchanged list count after AddConfig(null). The summary at the top also needs a sentence about the logging.

@@ -1,7 +1,8 @@
 /*
  * Stores lists of sound names for each actor's hit, death and show events, and looks them up by
  * actor id. Lookups check a dictionary cache first. On a miss they scan the serialized list, strip
- * line breaks from the names of the matching entry, and cache the result, null included.
+ * line breaks from the names of the matching entry, and cache the result, null included. Missing
+ * and duplicate entries are logged on that first lookup, bad additions when they are made.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
 		return null;
 	}
 
+	private void ReportLookupProblems(int iActorId, ActorSoundConfigItem item)
+	{
+		if (item == null)
+		{
+			Debug.LogWarning(string.Format("ActorSoundConfig: no sound entry for actor id {0} among {1} entries.", iActorId, this.m_listSoundConfig.Count), this);
+			return;
+		}
+		int iUsed = this.m_listSoundConfig.IndexOf(item);
+		for (int i = iUsed + 1; i < this.m_listSoundConfig.Count; i++)
+		{
+			// The scan stops at the match, so a null behind it must not make this check fail.
+			ActorSoundConfigItem other = this.m_listSoundConfig[i];
+			if (other != null && other.m_iActorId == iActorId)
+			{
+				Debug.LogWarning(string.Format("ActorSoundConfig: entry {0} for actor id {1} is never used, because entry {2} has the same id and comes first.", i, iActorId, iUsed), this);
+			}
+		}
+	}
+
 	public ActorSoundConfigItem GetActorSound(int iActorId)
 	{
 		if (this.m_configMap.ContainsKey(iActorId))
@@ -70,17 +90,29 @@
 		// null from the cache without scanning the list again.
 		ActorSoundConfigItem actorSoundFromList = this.GetActorSoundFromList(iActorId);
 		this.m_configMap.Add(iActorId, actorSoundFromList);
+		// Only a cache miss gets here, so each id is reported at most once per component.
+		this.ReportLookupProblems(iActorId, actorSoundFromList);
 		return actorSoundFromList;
 	}
 
 	public void AddConfig(ActorSoundConfigItem ssItem)
 	{
+		if (ssItem == null)
+		{
+			Debug.LogError("ActorSoundConfig: AddConfig was given a null entry, which is not added.", this);
+			return;
+		}
 		// ActorSoundConfigItem does not override Equals, so this only skips the same instance. A
 		// separate item with the same actor id is still added, and the list scan returns whichever
 		// matching item comes first.
 		if (!this.m_listSoundConfig.Contains(ssItem))
 		{
 			this.m_listSoundConfig.Add(ssItem);
+			ActorSoundConfigItem cached;
+			if (this.m_configMap.TryGetValue(ssItem.m_iActorId, out cached) && cached != ssItem)
+			{
+				Debug.LogWarning(string.Format("ActorSoundConfig: the entry added for actor id {0} has no effect on GetActorSound, which already looked up that id and keeps returning {1}.", ssItem.m_iActorId, (cached == null) ? "null" : "the earlier entry"), this);
+			}
 		}
 	}
 
